Every command sent to the local speed service is given a fixed half second to answer. On a busy or slow machine, commands that save settings can take longer than that. They then fail with a Timeout status and an empty reply, and callers cannot do anything about it. Callers should be able to set the wait time per object, keeping today's 500 ms as the default.

cfos_webserver builds the escaped URL, creates a WebRequest and sets req.Timeout to the literal 500. The comment above that line explains that the value is in milliseconds, so the service has half a second before a WebException with status Timeout is raised. When that happens the catch block records "Timeout" in sWebException and leaves sResponseData empty. The subclass parsers then find no setting names and keep their old values. Nothing outside the method can change the 500. A command such as "spd?gset router_info 0 -save" that makes the service write to disk has the same budget as a quick query. A caller that knows it is running on a loaded machine has no way to allow more time.

I want a per-instance setting that cfos_webserver reads in place of the literal, with a default of 500 so existing objects behave exactly as they do now. A public property on the base class suits this, because callers already hold the subclass objects and can set it before issuing commands. A global static value would be simpler, but it would make every instance share one timeout. It would also let unrelated objects interfere with each other, which the per-object design of the request fields avoids. A constructor parameter would force changes in every subclass constructor, so I prefer the property.

Validation belongs in the setter. WebRequest.Timeout rejects negative values other than System.Threading.Timeout.Infinite with an ArgumentOutOfRangeException. If I passed a bad value straight through, that exception would be raised inside the try block of cfos_webserver. Only WebException is caught there, so it would escape the method, and it would do so long after the bad value was set. Checking in the setter reports the mistake where it happens. The setter accepts 0, any positive count, and -1 (Infinite), matching what WebRequest itself allows. Everything else throws ArgumentOutOfRangeException. The comment above req.Timeout must be rewritten, since "half a second" is only true for the default.

Here are some examples. With nothing set, RequestTimeout is 500 and req.Timeout becomes 500, the same as today. After setting RequestTimeout to 2000 on a cfos_setting object, that object's requests wait up to two seconds, while other instances keep 500. Setting it to -1 lets a request wait without limit. Setting it to -5 throws ArgumentOutOfRangeException from the setter, and the stored value stays at its previous setting.

A test should check that a fresh object reports 500, that 0, 2000 and -1 are stored, and that -5 throws and leaves the old value in place. No caller needs to change. The constants and protected helpers are untouched, so the add and remove filter calls made on c_setting from the application and the tests compile and behave as before.

@@ -55,6 +55,24 @@
         /// </summary>
         string sWebException = "";
 
+        /// <summary>
+        /// Milliseconds the local service is given to answer each cfos_webserver request before a
+        /// WebException with status Timeout is raised. Defaults to 500. Setting
+        /// System.Threading.Timeout.Infinite (-1) waits without limit; any other negative value is
+        /// rejected with ArgumentOutOfRangeException and the previous value is kept.
+        /// </summary>
+        private int iRequestTimeout = 500;
+        public int RequestTimeout
+        {
+            get { return iRequestTimeout; }
+            set
+            {
+                if (value < 0 && value != System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", value, "RequestTimeout must be zero or more, or Timeout.Infinite.");
+                iRequestTimeout = value;
+            }
+        }
+
         public cfos()
         {
             sRequestData = "";
@@ -79,9 +97,10 @@
             {
                 WebRequest req;
                 req = WebRequest.Create(sRequestData);
-                // Timeout is in milliseconds, so the service has half a second to answer before a
-                // WebException with status Timeout is raised.
-                req.Timeout = 500;
+                // Timeout is in milliseconds and comes from RequestTimeout, so by default the
+                // service has half a second to answer before a WebException with status Timeout is
+                // raised.
+                req.Timeout = iRequestTimeout;
                 req.Method = "POST";
                 String postData = "";
                 // The body is empty, so ContentLength is 0 and the command travels only in the
